When a chapter that is not currently selected is blocked by missing state or option references, the builder learns that the chapter is blocked but gets no explanation. The other serialized problems come with a readable reason; these two do not, so an author has to open the chapter and hunt. Please give such a chapter a reason that says whether state references, option references or both are missing, and how many of its top-level sparks are affected, counting anything nested inside them. Which chapters count as blocked must not change, and Change Chapter problems still come first.

For a chapter that is not selected, TryGetBlockingErrorReason returns the result of two checks joined by a logical or. The first, TryGetSerializedChapterError, receives the out reason and can fill it. The second, the private HasBlockingErrors over the serialized sparks, takes only the sparks and returns a bare bool. When the first check finds nothing and the second finds something, the method answers true while the reason stays at whatever the first check left behind, which is presumably null.

That is an awkward contract for a method whose name promises a reason. The chapter node in the builder UI calls it with its own chapter and takes both the flag and the errorReason, so a blocked node probably has nothing useful to show in this case. Play mode only asks the book-level question and needs the flag alone, so it is not where the gap hurts.

The cause sits in the private recursion. It joins three conditions in one if: missing state references, missing option references, and the same question asked of ContainedSparks. Once any of them holds it returns true, and the knowledge of which one held is gone. The information exists for a moment and is thrown away, so the fix belongs here and not in the caller.

The smallest remedy would be a single generic sentence for both kinds, set next to the call. I don't want that, because state references and option references are checked by different classes, StateMachineNamed and UtilTraitParam, and are probably repaired in different places of the editor. Telling the author which kind is missing is most of the value, and the two checks already let me tell them apart.

I also want the sentence to give a sense of extent. Naming the exact spark would be better still, but I only know the serialized spark here through its contained sparks and these two checks, and I'd be guessing at a display name. An index would be precise, but it may not match any order the author sees. A count is honest and still useful: one affected spark and nine affected sparks are different jobs.

What to count needs a decision. Counting every nested spark separately risks inflated numbers, because I can't rule out that one of the two checks already looks below the spark it is given. So I count top-level sparks, and each one counts at most once per kind, however many problems sit inside it. That number stays right whether or not the checks look deeper themselves.

The new TryGetMissingReferenceError therefore walks the top-level sparks and keeps two counters. A small recursive helper, HasMissingReference, takes one spark and the check to apply, and answers whether that spark or anything contained in it fails the check. It treats a null spark as clean and a null ContainedSparks as empty, which matches how the present recursion skips null sparks and returns false for a null sequence.

Take an unselected chapter with two top-level sparks and no Change Chapter problem, where the first spark lacks a state reference and the second holds a contained spark that lacks an option reference. Today the private check returns true at the first spark, and the caller gets true with no text. With the new lines both counters end at 1, and the reason reads "State references are missing in 1 spark. Option references are missing in 1 spark. Repair them before entering Play Mode."

A second case shows the counting rule. If one top-level spark lacks a state reference itself and also contains two sparks that lack one, the state counter is 1, not 3, and the option sentence is absent because its counter is 0. If three separate top-level sparks lack state references, the text says "3 sparks". The singular and plural wording sits in DescribeSparkCount so that both sentences share it.

The yes or no answer has to stay exactly as it is, because entering play mode depends on it. Today it is true when any spark at any depth fails either check. The new method returns false only when both counters are zero, which means no spark at any depth failed either check. The two conditions are the same, so the flag agrees for every set of sparks, including a null or empty one.

Order between the kinds of problem also stays. The serialized Change Chapter check is still on the left of the or, so a chapter with an unreadable chapter reference and missing states keeps reporting the chapter problem, and the new text appears only after that is repaired. Merging everything into one long message is tempting, but it would change texts that already work, and the method is described as giving the first reason found. I adjust that description so it admits the one combined message.

There is a small cost. The present loop stops at the first failing spark, while counting has to visit every top-level spark and ask both questions of each. Within one spark the helper still stops at the first failure. I accept this, since the extra work falls only on chapters that are already broken; a clean chapter has always needed the full walk. It does mean the option check now runs on sparks whose states are missing, so I should check that it tolerates such a spark.

The selected chapter goes through its live behaviors, and I leave that path alone; the documentation I put on TryGetBlockingErrorReason states where each reason comes from, so a reader of the signature knows what to expect. The message wording follows the existing constants: a plain statement of the problem followed by what to do before entering Play Mode.

Tests should use an unselected chapter and pin down the text as well as the flag. I'd cover state references only, option references only, both together, a problem found only in a contained spark, one spark with several nested problems counted once, and two affected sparks for the plural. Two more cases guard the surroundings: a clean chapter returns false with a null reason, and a chapter with both an unreadable chapter reference and missing states still reports the chapter reference.

@@ -4,8 +4,9 @@
  * selected chapter is checked through its live behavior instances, whose validation status
  * RefreshChapterStartErrors updates. Any other chapter is checked through its serialized
  * SparksJson, which can also report an unreadable chapter reference or missing state or option
- * references. Both public HasBlockingErrors overloads end in TryGetBlockingErrorReason, which
- * returns the first reason found.
+ * references, the latter with the number of top-level sparks affected. Both public
+ * HasBlockingErrors overloads end in TryGetBlockingErrorReason, which returns the first reason
+ * found; only missing state and option references are reported together.
  */
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Assets.Types.Books;
@@ -40,6 +41,22 @@
             "Chapter Started cannot connect directly to Change Chapter targeting this chapter. Select a different chapter or remove the connection.";
 
         /// <summary>
+        /// Sentence for serialized sparks with missing state references; {0} is the worded number
+        /// of affected top-level sparks.
+        /// </summary>
+        private const string MISSING_STATE_ERROR = "State references are missing in {0}.";
+
+        /// <summary>
+        /// Counterpart of MISSING_STATE_ERROR for missing option references.
+        /// </summary>
+        private const string MISSING_OPTION_ERROR = "Option references are missing in {0}.";
+
+        /// <summary>
+        /// Closes the reason after one or both of the missing reference sentences.
+        /// </summary>
+        private const string MISSING_REFERENCE_HINT = "Repair them before entering Play Mode.";
+
+        /// <summary>
         /// Shape that a serialized Chapter parameter is read into: a JSON object whose Value field
         /// holds the ChapterPtr.
         /// </summary>
@@ -122,6 +139,11 @@
             return TryGetBlockingErrorReason(chapter, out _);
         }
 
+        /// <summary>
+        /// The reason is null whenever the result is false. A blocked chapter that is not selected
+        /// always comes with a reason worded by this class; a selected one may instead pass on the
+        /// ErrorReason of the blocking behavior.
+        /// </summary>
         public static bool TryGetBlockingErrorReason(
             Chapter chapter,
             out string reason)
@@ -137,7 +159,7 @@
             if (!chapter.IsSelected)
             {
                 return TryGetSerializedChapterError(chapter, out reason)
-                    || HasBlockingErrors(chapter.SparksJson);
+                    || TryGetMissingReferenceError(chapter.SparksJson, out reason);
             }
 
             var behaviors = GetBehaviors(chapter).ToArray();
@@ -293,26 +315,62 @@
         }
 
         /// <summary>
-        /// Recurses into ContainedSparks, so a missing state or option reference at any nesting
-        /// depth blocks.
-        /// </summary>
-        private static bool HasBlockingErrors(IEnumerable<Spark.Json> sparks)
-        {
+        /// Counts the top-level sparks with missing state references and those with missing option
+        /// references, and words one sentence for each kind that occurs. A missing reference at any
+        /// nesting depth blocks.
+        /// </summary>
+        private static bool TryGetMissingReferenceError(IEnumerable<Spark.Json> sparks, out string reason)
+        {
+            reason = null;
+
             if (sparks == null)
                 return false;
 
+            var missingStateCount = 0;
+            var missingOptionCount = 0;
+
             foreach (var spark in sparks)
             {
-                if (spark == null)
-                    continue;
-
-                if (StateMachineNamed.HasMissingStateReferences(spark)
-                    || UtilTraitParam.HasMissingOptionReferences(spark)
-                    || HasBlockingErrors(spark.ContainedSparks))
-                    return true;
-            }
-
-            return false;
+                // The kinds are checked separately, so a spark that misses both counts for both.
+                if (HasMissingReference(spark, json => StateMachineNamed.HasMissingStateReferences(json)))
+                    missingStateCount++;
+
+                if (HasMissingReference(spark, json => UtilTraitParam.HasMissingOptionReferences(json)))
+                    missingOptionCount++;
+            }
+
+            if (missingStateCount == 0 && missingOptionCount == 0)
+                return false;
+
+            var sentences = new List<string>();
+
+            if (missingStateCount > 0)
+                sentences.Add(string.Format(MISSING_STATE_ERROR, DescribeSparkCount(missingStateCount)));
+
+            if (missingOptionCount > 0)
+                sentences.Add(string.Format(MISSING_OPTION_ERROR, DescribeSparkCount(missingOptionCount)));
+
+            sentences.Add(MISSING_REFERENCE_HINT);
+            reason = string.Join(" ", sentences);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the spark itself or any spark nested in its ContainedSparks fails the check.
+        /// </summary>
+        private static bool HasMissingReference(Spark.Json spark, Func<Spark.Json, bool> isMissing)
+        {
+            if (spark == null)
+                return false;
+
+            return isMissing(spark)
+                || (spark.ContainedSparks != null
+                    && spark.ContainedSparks.Any(contained => HasMissingReference(contained, isMissing)));
+        }
+
+        private static string DescribeSparkCount(int count)
+        {
+            return count == 1 ? "1 spark" : $"{count} sparks";
         }
     }
 }
